The tower fight result has its own way to hand the decoder a new, correctly typed object, but the tower page, floor detail, blood, lose, auto-defeat, double-reward and health replies do not. They depend on whatever they inherit, so nothing here guarantees that two messages of one kind arrive as separate objects holding only their own data. Make every tower reply come out as a new object of its own type, independent of the one used at registration. Message codes, fields, server routing and existing callers must stay exactly as they are.

The tower replies do not all say how a new one of them is built. TowerPK_Resp overrides Create and returns new TowerPK_Resp(), so whoever asks a registered instance for another gets that exact type with untouched fields. Tower_Resp, TowerDl_Resp, TowerBlood_Resp, TowerLose_Resp, TowerAutoDef_Resp, TowerDoublePoll_Resp and TowerHealthPoll_Resp have only a constructor, and fall through to the inherited Create.

That matters because of how replies are registered. MonsterTowerManager passes new TowerLose_Resp() to AddListener together with a delegate, so the registered object is an instance, not a type. The socket side probably keeps it as a prototype and calls Create when a message with its code arrives. If so, Create is the one point at which a reply type decides what the decoder fills in.

I cannot settle from these lines what the inherited version does, and it still has to be checked. It may build the runtime type by reflection, copy the prototype, or hand back the same object. Only the first is as good as what TowerPK_Resp does. The other two would let data from one message reach the next, which is the fault I want to rule out for all seven.

Tower_Resp is where sharing would hurt most. It carries floors, an array, next to plain counters such as hppoint. If two pages were decoded into one object, a panel still holding the first page would see its values replaced by the second. A shallow copy would be subtler: the counters would be separate, but the copy would start with a reference to the same array until the decoder assigned another.

TowerDl_Resp has a quieter version of the same risk. Its fields are mostly numbers, among them chip, left and defeat. The manager copies left, lv and floor into its own detail data and reads defeat as a flag where 0 means false. If the decoder leaves absent keys alone, which is probable but worth confirming, a reused object would keep the defeat value of the floor viewed before.

Take an example. A TowerDl_Resp holds defeat = 1 and left = 2, and Create is called on it. Under the present lines the result is whatever the inherited method gives; if that is a copy or the object itself, it starts with defeat = 1 and left = 2. Under the new lines it is always a new TowerDl_Resp with defeat = 0 and left = 0, since the constructor only passes 60051 to the base and assigns neither field.

The second example is TowerPK_Resp, the type that is already right. Calling Create on one with end = true returns a new TowerPK_Resp with end = false, both today and afterwards. I leave its method body alone and only put the reason beside it, because that line states the rule the other replies should follow and currently gives no explanation for it.

The fix is therefore the same override in each of the seven classes, returning a new instance of that class. It uses the hook the file already relies on, and it needs no knowledge of the socket code. If the inherited method already builds by runtime type, the result is equivalent; if it does not, the override corrects it. Either way the outcome can now be read from the class itself.

I considered a shared generic parent with a new() constraint that would supply Create once. It would save some repetition, but it would change the base type of every reply and put a second mechanism beside the one TowerPK_Resp uses. Constructing a type parameter also usually goes through runtime activation, whereas a direct new names the type plainly and is checked by the compiler. Seven short methods are the smaller risk.

The replies without fields deserve the same treatment, even though they have no payload to leak. TowerBlood_Resp and TowerAutoDef_Resp are just codes, 60054 and 60110, so what matters for them is the concrete type a listener receives. Leaving them out would mean that the next person who adds a field to one of them must also remember this rule, and forgetting it would give no compile error.

TowerLose_Resp needs one more look, because its constructor also sets svr to the Nation server. A new instance runs that constructor, so the created object carries code 110006 and the same svr value as the registered one. Setting svr again inside Create would only duplicate that, so the method stays a plain construction like the rest.

The two poll replies are small but hold counters the player sees. TowerDoublePoll_Resp carries doubleleft, and TowerHealthPoll_Resp carries hppoint and health. Both counts describe the state after one particular claim, so each answer should stand alone. With a new object per message, holding on to an earlier answer is safe and a later one cannot rewrite it.

Nothing on the wire moves. The numeric codes stay in the constructors as they are, no field is renamed, retyped or reordered, and a method is not something a field-based serializer should pick up. Code that constructs these replies directly and fills them, as the server side does with floors and autodefeat, never goes through Create and gets what it gets today. The signature is the one TowerPK_Resp already uses, so the override is known to be legal against this base.

A test should build each of the seven replies, set a field where there is one, call Create, and check that the result is a different reference, has exactly the same runtime type, and holds default values. For Tower_Resp that means floors is null on the new object while the first keeps its array. For TowerLose_Resp it should also compare svr on both objects. Checking the exact type is the important part, because a wrong class name copied between these near-identical methods would still compile.

@@ -50,6 +50,16 @@
 	/// </summary>
 	public int hppoint;
     public Tower_Resp() : base(60050) { }
+
+	/// <summary>
+	/// Create returns a fresh instance for every page received.
+	/// floors is a reference, so two pages must never share one object,
+	/// otherwise a page still held by the UI changes with the next reply.
+	/// </summary>
+	public override Cmd Create()
+	{
+		return new Tower_Resp();
+	}
 }
 
 public class TowerDl_Req : CmdRequest
@@ -75,6 +85,16 @@
 	public int left;		// scene剩余挑战数
 	public int defeat;
     public TowerDl_Resp() : base(60051) { }
+
+	/// <summary>
+	/// Create returns a fresh instance for every floor queried.
+	/// left and defeat belong to one floor only and must not carry over
+	/// from the floor that was viewed before.
+	/// </summary>
+	public override Cmd Create()
+	{
+		return new TowerDl_Resp();
+	}
 }
 public class TowerDf_Req : CmdRequest
 {
@@ -137,6 +157,10 @@
 	public bool end;//是否显示战报界面
 
     public TowerPK_Resp() : base(60053) { }
+	/// <summary>
+	/// Create returns a fresh instance of this exact type, never the registered one.
+	/// Every tower response follows this rule, including those without fields.
+	/// </summary>
 	public override Cmd Create(){return new TowerPK_Resp();}
 }
 
@@ -148,6 +172,15 @@
 public class TowerBlood_Resp : CmdResponse
 {
     public TowerBlood_Resp() : base(60054) { }
+
+	/// <summary>
+	/// Create returns a fresh instance. There are no fields to keep apart,
+	/// but the listener must still receive this exact type.
+	/// </summary>
+	public override Cmd Create()
+	{
+		return new TowerBlood_Resp();
+	}
 }
 
 /// <summary>
@@ -156,6 +189,15 @@
 public class TowerLose_Resp : CmdResponse
 {
 	public TowerLose_Resp():base(110006){svr = E2I(SvrAddr.Nation);}
+
+	/// <summary>
+	/// Create returns a fresh instance for every push.
+	/// The constructor sets svr, so the new object keeps the Nation server.
+	/// </summary>
+	public override Cmd Create()
+	{
+		return new TowerLose_Resp();
+	}
 }
 
 public class TowerAutoDef_Req : CmdRequest
@@ -166,6 +208,15 @@
 public class TowerAutoDef_Resp : CmdResponse
 {
 	public TowerAutoDef_Resp():base(60110){}
+
+	/// <summary>
+	/// Create returns a fresh instance. There are no fields to keep apart,
+	/// but the listener must still receive this exact type.
+	/// </summary>
+	public override Cmd Create()
+	{
+		return new TowerAutoDef_Resp();
+	}
 }
 #region other
 
@@ -192,6 +243,16 @@
 	public int doubleleft; // 翻倍领奖剩余次数
 
 	public TowerDoublePoll_Resp() : base(60127) { }
+
+	/// <summary>
+	/// Create returns a fresh instance for every claim.
+	/// doubleleft is the count after that claim only, so a later reply
+	/// must not rewrite an earlier one.
+	/// </summary>
+	public override Cmd Create()
+	{
+		return new TowerDoublePoll_Resp();
+	}
 }
 
 /// <summary>
@@ -215,5 +276,15 @@
 	public int health;		// 现在的战力
 
 	public TowerHealthPoll_Resp() : base(60128) { }
+
+	/// <summary>
+	/// Create returns a fresh instance for every restore.
+	/// hppoint and health describe the state after that restore only,
+	/// so a later reply must not rewrite an earlier one.
+	/// </summary>
+	public override Cmd Create()
+	{
+		return new TowerHealthPoll_Resp();
+	}
 }
 #endregion // other
